Article rounding in OfRound goes wrong for some settings that it accepts. Rounding down with a large number of decimal places can fail with an OverflowException on ordinary quantities. Rounding in packs cuts a fractional pack size to a whole number, so packs of 2.5 are treated as packs of 2 and packs of 0.5 are ignored. Negative quantities are raised one pack too far. Rounding down should work for any number of places, and pack rounding should give the next multiple up of the actual pack size. Results for positive quantities with whole pack sizes must stay as they are.

OfRound takes a rounding type, a setting and a quantity. It first brings the quantity to six decimal places and then switches on the type. The setting arrives as a nullable decimal and is cast to long before the switch, so every type works with a whole number. For types 0 to 2 that number counts decimal places, and for type 3 it is the step between packs. Two meanings share one truncated variable, and each branch then applies its own limits to it. The faults come from there and from the arithmetic inside two of the branches.

The first fault is in type 2. The digit count is clamped to 0..28 and then used as an exponent, and the quantity is multiplied by that power of ten. With a setting of 28 the factor is 10 to the 28th, and a decimal holds only a little under 8 times that. A quantity of 12.5 therefore overflows in the multiplication, before anything is truncated. The range 0..28 is right for the digits argument of Math.Round in type 0, but it is far too wide for a multiplier.

Those extra digits also buy nothing. By the time the switch runs, the quantity has at most six decimal places, so truncating at seven or at twenty-eight places cannot change its value. Type 1 already recognises this and takes the smaller of the setting and six. I want the same ceiling for type 2. With it, 12.5 and a setting of 28 becomes 12500000 after scaling, and dividing by 1000000 gives 12.5 again. A normal case such as 1.239 with 2 places still gives 1.23, and -1.239 still gives -1.23.

The second fault is the pack size. Because the setting is cast to long, 2.5 turns into 2. A quantity of 7 with that setting goes to 8 today, which is not a multiple of 2.5 at all. The next multiple is 7.5. A setting of 0.5 is worse in a quiet way: it becomes 0, the positive-step test fails, and 7.2 comes back as 7.2 as if no pack size had been set. The parameter is a decimal, so nothing tells a caller that the fraction is dropped.

The third fault is in how the remainder is used. In C#, the remainder takes the sign of the left operand. For -7.2 and a step of 5, the quantity is first raised to -7, the remainder is -2, and the code adds 5 minus -2, which lands on 0. The next multiple above -7 is -5. By contrast, -5.2 is raised to -5, has no remainder and stays at -5. So the smaller quantity currently ends up with the larger result, which cannot be right for something that is meant to raise to the next multiple.

One could argue that a negative quantity should move away from zero, so that -7.2 becomes -10. I stay with upward, because the present comment describes raising to the next multiple, and type 1 uses Math.Ceiling, which also moves toward positive infinity. Choosing the other direction would be a new business rule rather than a repair, and it would also change values such as -5.2 that are consistent today.

For the pack calculation I work directly with the remainder against the real pack size. A positive remainder means the missing part of the pack has to be added. A negative remainder is exactly the distance below the next multiple up, so subtracting it is enough, and a zero remainder changes nothing. For -7.2 and 5 the remainder is -2.2 and the result is -5. For 7 and 2.5 the remainder is 2, and adding 0.5 gives 7.5.

The preliminary raise to a whole number then disappears. With a fractional pack it would be wrong, since 7.2 in packs of 0.5 would become 8 instead of 7.5. With a whole pack it is redundant, because every multiple of a whole pack is whole, so the next multiple above 7.2 is also the next multiple above 8, provided that 8 is not past it. For 7.2 and 5 both routes give 10, and for 9.5 and 5 both give 10 as well.

There is one small trap in dropping that raise. A decimal remembers its trailing zeros, so 7.2 plus 2.8 prints as 10.0, whereas the present code produces a plain 10. The numbers are equal, but text made from them would differ. I therefore truncate the finished result when the pack size is whole. At that point there is no fraction left to lose, so only the zeros go.

The pack size itself also goes through D6. A size with more than six places would yield multiples that a quantity is not supposed to carry, and a size so small that it rounds to zero falls into the existing rule that zero or less leaves the quantity alone. A null setting still counts as zero and still means no pack rounding.

An alternative would be to patch each branch in place: lower one clamp, add a sign test, and read the setting again for type 3. That leaves the shared truncated variable, which invites the same confusion next time. I prefer to give each meaning its own reader. The digit count is derived in one helper that truncates, caps at six and takes the value to use for negative settings, since type 1 reads a negative setting as six places while types 0 and 2 read it as none. That difference may well be deliberate, so it has to survive.

With the digit count bounded to 0..6, the scaling factors can come from a short table of decimals instead of a trip through Math.Pow and double. The limit of six is also used by D6, so it gets one named constant there and in the rounding. Type 0 moves from a cap of 28 to a cap of six without any visible effect, because rounding a six-place value to more places returns it unchanged. A setting beyond the long range no longer fails in a cast either, as it is compared as a decimal.

The signature of OfRound stays, and so does the treatment of the type: a null or unknown type still returns the six-place quantity, and 1.9 still acts as 1. Callers that pass whole pack sizes and positive quantities notice nothing. Any article that is stored with a fractional pack size will get different quantities from now on, and that is the purpose, but it probably deserves a look at existing settings before release.

Tests should pin 12.5 with type 2 and setting 28, 7 with packs of 2.5, 7.2 with packs of 0.5, and -7.2 with packs of 5. Next to them belong the cases that must not move: 7.2 with packs of 5 giving 10, 10 with packs of 5 staying at 10, -5.2 with packs of 5 giving -5, and 1.2301 with type 1 giving 1.24 for two places. A negative setting for types 0, 1 and 2 is worth one case each, because the helper now carries that distinction.

@@ -2,7 +2,8 @@
 /*
  * Provides the arithmetic, comparison and rounding helpers in Pb, plus three plain state holders
  * built on them. Pb's nullable helpers pass null through: Max, Min, Round, Ceiling, Int and ToLong
- * return null for a null input, and Eq and Ne return false. PkLevel sends every decimal it is
+ * return null for a null input, and Eq and Ne return false. OfRound applies an article's rounding
+ * setting and, like D6, never returns more than six decimal places. PkLevel sends every decimal it is
  * given through Pb.D6, so its stored values never carry more than six decimal places. PkSurcharge
  * and PkTimeType are mutable field bags; PkSurcharge can be duplicated with Copy.
  */
@@ -14,6 +15,23 @@
 internal static class Pb
 {
     /// <summary>
+    /// Calculated quantities carry at most this many decimal places.
+    /// </summary>
+    public const int QuantityDecimals = 6;
+
+    // Rounding types as OfRound receives them; any other type only gets the limit of
+    // QuantityDecimals.
+    private const long RoundMathematical = 0;
+    private const long RoundUp = 1;
+    private const long RoundDown = 2;
+    private const long RoundPacks = 3;
+
+    /// <summary>
+    /// Exact powers of ten, indexed by the number of decimal places from 0 to QuantityDecimals.
+    /// </summary>
+    private static readonly decimal[] PowersOfTen = { 1M, 10M, 100M, 1000M, 10000M, 100000M, 1000000M };
+
+    /// <summary>
     /// Only a null value is replaced, so a zero passes through unchanged: Nz(0, 5) is 0.
     /// </summary>
     public static decimal Nz(decimal? value, decimal fallback)
@@ -82,6 +100,26 @@
     }
 
     /// <summary>
+    /// Raises a quantity to the given number of decimal places (0 to QuantityDecimals), so with 2
+    /// places 1.2301 gives 1.24 and -1.2301 gives -1.23.
+    /// </summary>
+    private static decimal CeilingTo(decimal quantity, int digits)
+    {
+        decimal factor = PowersOfTen[digits];
+        return Math.Ceiling(quantity * factor) / factor;
+    }
+
+    /// <summary>
+    /// Cuts a quantity to the given number of decimal places (0 to QuantityDecimals). This moves
+    /// toward zero, so with 2 places 1.239 gives 1.23 and -1.239 gives -1.23.
+    /// </summary>
+    private static decimal TruncateTo(decimal quantity, int digits)
+    {
+        decimal factor = PowersOfTen[digits];
+        return Math.Truncate(quantity * factor) / factor;
+    }
+
+    /// <summary>
     /// This floors rather than truncating, so -1.5 gives -2.
     /// </summary>
     public static decimal? Int(decimal? value)
@@ -94,7 +132,7 @@
     /// </summary>
     public static decimal D6(decimal value)
     {
-        return Math.Round(value, 6, MidpointRounding.AwayFromZero);
+        return Math.Round(value, QuantityDecimals, MidpointRounding.AwayFromZero);
     }
 
     public static long? ToLong(decimal? value)
@@ -102,6 +140,19 @@
         // The value is rounded half away from zero before the cast, so 2.5 gives 3; a value
         // outside the long range throws OverflowException.
         return value is null ? null : (long)Math.Round(value.Value, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Reads a decimals setting as a number of decimal places. Null means 0 and a fraction is
+    /// truncated. The result is capped at QuantityDecimals, because a quantity has no digits
+    /// beyond that.
+    /// </summary>
+    private static int QuantityDigits(decimal? decimals, int whenNegative)
+    {
+        decimal setting = Math.Truncate(decimals ?? 0M);
+        if(setting < 0M)
+            return whenNegative;
+        return (int)Math.Min(setting, QuantityDecimals);
     }
 
     public static string? Trim(string? value)
@@ -124,44 +175,50 @@
     }
 
     /// <summary>
+    /// Raises a quantity to the next multiple of the pack size; an exact multiple stays as it is.
+    /// For example, 7.2 gives 10 in packs of 5 and 7.5 in packs of 2.5, and -7.2 gives -5 in packs
+    /// of 5. A pack size of zero or less leaves the quantity unchanged.
+    /// </summary>
+    private static decimal CeilingToPack(decimal quantity, decimal pack)
+    {
+        // A finer pack size would give multiples with more places than a quantity may carry.
+        pack = D6(pack);
+        if(pack <= 0M)
+            return quantity;
+        // The remainder has the sign of the quantity: a positive one is the part of the last pack
+        // already in use, a negative one is the distance below the next multiple up.
+        decimal rest = quantity % pack;
+        if(rest > 0M)
+            quantity += pack - rest;
+        else
+            quantity -= rest;
+        // Multiples of a whole pack size are whole, so truncating only drops trailing zeros.
+        return pack == Math.Truncate(pack) ? Math.Truncate(quantity) : quantity;
+    }
+
+    /// <summary>
     /// Rounding of a calculated quantity to the article's decimal settings (type: 0 mathematical,
-    /// 1 up, 2 down, 3 in packs of the given decimals step).
+    /// 1 up, 2 down, 3 in packs). For types 0 to 2 the decimals setting is a number of decimal
+    /// places; for type 3 it is the pack size, which may be fractional.
     /// </summary>
     public static decimal OfRound(decimal? type, decimal? decimals, decimal quantity)
     {
         // A null type becomes -1 and falls to the default case, and a fractional type is truncated
         // by the cast, so 1.9 acts as 1.
         long type2 = type is null ? -1 : (long)type.Value;
-        long decimals2 = decimals is null ? 0 : (long)decimals.Value;
-        quantity = Math.Round(quantity, 6, MidpointRounding.AwayFromZero); // quantities carry at most six decimal places
+        quantity = D6(quantity);
         switch(type2)
         {
-            case 0:
-                // The digit count is clamped to 0..28 because Math.Round throws outside that
-                // range.
-                return Math.Round(quantity, (int)Math.Clamp(decimals2, 0, 28), MidpointRounding.AwayFromZero);
-            case 1:
-                // A negative setting means six places. For example, 1.2301 with 2 decimals gives a
-                // factor of 100, and Ceiling(123.01) = 124, which yields 1.24.
-                decimals2 = decimals2 < 0 ? 6 : Math.Min(decimals2, 6);
-                decimal factor = (decimal)Math.Pow(10, decimals2);
-                return Math.Ceiling(quantity * factor) / factor;
-            case 2:
-                // Truncation moves toward zero, so 1.239 with 2 decimals gives 1.23 and -1.239
-                // gives -1.23.
-                decimal factorDown = (decimal)Math.Pow(10, Math.Clamp(decimals2, 0, 28));
-                return Math.Truncate(quantity * factorDown) / factorDown;
-            case 3:
-                // With a positive step, the quantity is raised to a whole number and then to the
-                // next multiple of the step. For example, 7.2 with step 5 becomes 8, and 8 + 5 - 3
-                // = 10. A step of zero or less leaves the six-place value unchanged.
-                if(decimals2 > 0)
-                {
-                    quantity = Math.Ceiling(quantity);
-                    if(quantity % decimals2 != 0M)
-                        quantity += decimals2 - quantity % decimals2;
-                }
-                return quantity;
+            case RoundMathematical:
+                return Math.Round(quantity, QuantityDigits(decimals, 0), MidpointRounding.AwayFromZero);
+            case RoundUp:
+                // Only here does a negative setting mean all six places instead of none.
+                return CeilingTo(quantity, QuantityDigits(decimals, QuantityDecimals));
+            case RoundDown:
+                return TruncateTo(quantity, QuantityDigits(decimals, 0));
+            case RoundPacks:
+                // The setting is the pack size itself, so its fraction must be kept.
+                return CeilingToPack(quantity, decimals ?? 0M);
             default:
                 return quantity;
         }
